The travel and ticketing limits of a quoted fare line are available only as raw terminal text, in forms like VSS05NOV16 or VSS05NOV16 EXPIRES 06AUG17. Anyone who wants to know when travel may start or must end, or until when a ticket may be issued, has to pick that text apart alone. Let a fare line give each of its four travel and ticketing limits as a real calendar date, or nothing when the text holds no such date. An opening date must never pass for an expiry. The raw text itself must stay exactly as it is now.

The four validity fields, TravelFirst, TravelLast, TicketFirst and TicketLast, are plain auto-properties of type string. Their comments give samples of the text they relate to: VSS05NOV16, VSS05NOV16 EXPIRES 06AUG17, ADVANCE TKT REQUIRED and ADVANCE TKT REQUIRED EXPIRES 06AUG17. Nothing in these properties interprets that text. A caller who needs to compare a departure day with the limits of the fare receives a string and has to know the terminal notation, so the knowledge recorded in the comments never becomes usable behaviour.

The notation is small but has traps. A date is two digits of day, a three-letter month and two digits of year, and it can be glued to a prefix, as in VSS05NOV16. One text can hold two dates with different meanings, divided by the word EXPIRES. Some texts, such as ADVANCE TKT REQUIRED, have no date at all. If several callers each write their own reading of this, they will probably disagree on at least one of those points, so the reading belongs next to the fields.

I keep the strings as they are and add four methods beside them: GetTravelFirstDate, GetTravelLastDate, GetTicketFirstDate and GetTicketLastDate, each returning a nullable DateTime. Changing the property types to DateTime would be shorter to use, but it would break whoever assigns or shows the text today, and it would lose wording such as ADVANCE TKT REQUIRED, which carries a condition and no date. Reading on each call also means there is no second copy of the value to go stale when a setter runs later.

I choose methods over read-only properties on purpose. This is a public class made of simple get and set properties, and objects of that shape are often written out by serializers that walk the public properties. I do not know whether that happens here, so it would still have to be checked, but with methods the question does not arise: the set of properties stays the same and so does anything derived from it.

The opening and closing sides need different rules. For an opening date I look only at the part of the text before EXPIRES, or at the whole text when that word is absent. For a closing date I look only at the part after EXPIRES. Simply taking the first or the last date found would be less code, but it goes wrong as soon as a text has one date: VSS05NOV16 stored in TravelLast would then be reported as the last day of travel, when its own wording makes it a start.

There is one more form worth accepting on the closing side. The field may well be filled with only the date, for example 06AUG17, since its name already says what it means. So when EXPIRES is missing, I accept the text if, once trimmed, it is exactly seven characters long and reads as a date. VSS05NOV16 has ten characters, so it is refused there and gives null. That keeps the convenient case without reopening the confusion between start and end.

Take TravelLast with VSS05NOV16 EXPIRES 06AUG17. Today the only thing to be had from it is that same string. With the new method, the part after the marker is a space followed by 06AUG17, and GetTravelLastDate gives 6 August 2017. If the same text sits in TravelFirst, the part before the marker is VSS05NOV16 with a trailing space, and GetTravelFirstDate gives 5 November 2016. In both cases the property still returns the full text.

The second example is the ticketing pair. With ADVANCE TKT REQUIRED in TicketFirst there is no marker and no date, so GetTicketFirstDate gives null. With ADVANCE TKT REQUIRED EXPIRES 06AUG17 in TicketLast, GetTicketLastDate gives 6 August 2017. Null therefore means that no date could be read on that side, which covers a missing text, a text without a date and a malformed one alike. A caller who must tell these apart still has the raw string to look at.

The year needs care. Parsing two digits through the calendar leaves the century to the TwoDigitYearMax setting, and the invariant culture does not use the same pivot on every version of the framework, so a far expiry could land in the previous century. Fare limits are near-term dates, so I put 20 in front of the two digits and parse a four-digit year. 06AUG17 becomes 06AUG2017 before it is parsed, and the result no longer depends on where the code runs.

Matching is strict about neighbouring digits. The pattern refuses a digit directly before the day or directly after the year, so 05NOV2016 is not misread as 05NOV20, that is, as the year 2020; it gives null. Letters directly before the day are allowed, because VSS is attached in just that way. Month names are parsed with the invariant culture, so a machine with Russian regional settings reads NOV the same as any other. An impossible day such as 31FEB17 fits the pattern but fails TryParseExact, and the answer is null with no exception.

Apart from the methods, the class needs two more usings, for Regex and for CultureInfo. The marker word, the date length and the pattern sit at the top of the class as private members, so the notation is described in one place. The pattern is a static readonly field and is built once for all fare lines. A short remark on the class states that the text fields keep what was received and that the date methods only read them, which is the promise callers will lean on.

A test should pin the samples from the comments on both sides: the combined travel text read from each field, the ticketing text with and without an expiry, and null or empty input. It should also hold VSS05NOV16 in TravelLast to null, 06AUG17 alone in TravelLast to 6 August 2017, and 31FEB17 and 05NOV2016 to null. A far year, such as 06AUG35 giving 2035, guards the century rule, and one run under a culture that is not English guards the month names. Finally, it should assert that the string property is unchanged after a date has been read from it.

@@ -1,14 +1,33 @@
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function.Galileo
 {
 	using System;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 
 	using BrivoLio;
 
 	/// <summary>
 	///     Одна строка ответа <see cref="CrypticFqFunction"/>.
 	/// </summary>
+	/// <remarks>
+	///     The travel and ticketing fields keep the text as received; the date methods only read it.
+	/// </remarks>
 	public class CrypticFare
 	{
+		/// <summary>
+		/// Word that stands between the opening part of a validity text and its closing date.
+		/// </summary>
+		private const string ExpiresMarker = "EXPIRES";
+
+		/// <summary>
+		/// Length of a bare terminal date such as 06AUG17.
+		/// </summary>
+		private const int TerminalDateLength = 7;
+
+		private static readonly Regex TerminalDate = new Regex(
+			"(?<![0-9])([0-9]{2})([A-Z]{3})([0-9]{2})(?![0-9])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Номер строки.
 		/// </summary>
@@ -99,16 +118,80 @@
 		/// </summary>
 		public string TravelFirst { get; set; }
 		/// <summary>
+		/// First day of travel read from <see cref="TravelFirst"/>, or null when no date can be read.
+		/// </summary>
+		public DateTime? GetTravelFirstDate()
+		{
+			return ReadOpeningDate(TravelFirst);
+		}
+		/// <summary>
 		/// VSS05NOV16 EXPIRES 06AUG17
 		/// </summary>
 		public string TravelLast { get; set; }
+		/// <summary>
+		/// Last day of travel read from <see cref="TravelLast"/>, or null when no closing date can be read.
+		/// </summary>
+		public DateTime? GetTravelLastDate()
+		{
+			return ReadClosingDate(TravelLast);
+		}
 		/// <summary>
 		/// ADVANCE TKT REQUIRED
 		/// </summary>
 		public string TicketFirst { get; set; }
 		/// <summary>
+		/// First day of ticketing read from <see cref="TicketFirst"/>, or null when no date can be read.
+		/// </summary>
+		public DateTime? GetTicketFirstDate()
+		{
+			return ReadOpeningDate(TicketFirst);
+		}
+		/// <summary>
 		/// ADVANCE TKT REQUIRED EXPIRES 06AUG17
 		/// </summary>
 		public string TicketLast { get; set; }
+		/// <summary>
+		/// Last day of ticketing read from <see cref="TicketLast"/>, or null when no closing date can be read.
+		/// </summary>
+		public DateTime? GetTicketLastDate()
+		{
+			return ReadClosingDate(TicketLast);
+		}
+
+		private static DateTime? ReadOpeningDate(string text)
+		{
+			var source = text ?? string.Empty;
+			var marker = source.IndexOf(ExpiresMarker, StringComparison.OrdinalIgnoreCase);
+			return ReadTerminalDate(marker < 0 ? source : source.Substring(0, marker));
+		}
+
+		private static DateTime? ReadClosingDate(string text)
+		{
+			var source = (text ?? string.Empty).Trim();
+			var marker = source.IndexOf(ExpiresMarker, StringComparison.OrdinalIgnoreCase);
+			if (marker >= 0)
+			{
+				return ReadTerminalDate(source.Substring(marker + ExpiresMarker.Length));
+			}
+
+			// Without the marker only a bare date can be the closing one: VSS05NOV16 is an opening date.
+			return source.Length == TerminalDateLength ? ReadTerminalDate(source) : null;
+		}
+
+		private static DateTime? ReadTerminalDate(string text)
+		{
+			var match = TerminalDate.Match(text);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// The century is written out so that the result does not depend on the calendar's two-digit year pivot.
+			var value = match.Groups[1].Value + match.Groups[2].Value + "20" + match.Groups[3].Value;
+			DateTime date;
+			return DateTime.TryParseExact(value, "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				? date
+				: (DateTime?)null;
+		}
 	}
 }
